A boxer's challenges are held twice, in a lookup by id and in an arrival-ordered list, and the two are supposed to agree. Today only the single-add path keeps them in step. Parsing a server payload appends every entry to the list, so an id that repeats in the payload, or that was already held, shows up twice in the list but once in the lookup. There is also no way to drop a single challenge without wiping the whole boxer. Both views should hold one entry per id on every path, including a new way to remove one challenge by id, and the running challenge should never point at an instance that neither view still holds.

Right now the class has two ways to add challenges. AddChallenge writes the dictionary entry and then looks up the id in orderdedChallenge with FindIndex. If the id is found, the list entry is replaced in place. If not, the challenge is appended. ParseFromJSON does something different. For every item it writes challengeLockup[newChallenge.ChallengeId] and then calls orderdedChallenge.Add without checking. The dictionary indexer overwrites silently, but the list keeps growing. So the "one entry per id" promise in the AddChallenge comment only holds "on this path", and the comment says so outright.

Here is an example. Say the payload lists challenges A with id "c1", B with id "c2" and C with id "c1", and "current" is "c1". Today the dictionary ends up as c1 to C and c2 to B, the list is [A, B, C], and current is C. A is now an orphan. It sits in the list, ResetLocks unlocks it, and anything that walks orderdedChallenge shows it, but a lookup by id never returns it. The same thing happens if ParseFromJSON runs without a Reset first: every id already held gets a second list entry. ChallengeManager probably always resets before parsing, but the class should not depend on that.

The simplest fix is to make ParseFromJSON use AddChallenge for each parsed challenge. Then the replace-in-place rule lives in one spot. With the example above, the list becomes [C, B]. C takes A's position, which is the first position "c1" appeared in. The dictionary is unchanged, and current still resolves to C. I thought about de-duplicating the payload inside ParseFromJSON with its own set. That would copy the rule AddChallenge already has, and the two copies could drift apart, which is exactly how the two views got out of step in the first place.

Replacing in place has a second gap. If current is the instance being replaced, current still points at the old object, and neither view holds that object any more. So AddChallenge should also move current to the new instance when their ChallengeIds match. ChallengeManager already calls AddChallenge and then sets current to the same challenge, so on that path the extra step changes nothing. On the parse path without a Reset, a held current now follows the freshly parsed entry when the payload gives no "current" id. A non-empty "current" id still takes over, because that assignment runs after the loop.

The second missing piece is removal. Reset clears everything, but there is no way to drop one challenge and keep both views consistent. A caller doing it by hand would have to touch the dictionary and the list itself and remember current. I am adding RemoveChallenge(string). It returns false when the id is null, empty or unknown. The null guard matters because Dictionary.Remove throws on a null key. Otherwise it removes the id from challengeLockup, removes the list entry at its index, clears current if current had that id, and returns true. Taking an id rather than a Challenge matches how the dictionary is keyed. It also means a caller holding an older instance with the same id still removes the right entry.

Both AddChallenge and RemoveChallenge need the list index of an id, so I am moving the FindIndex lambda into a private IndexOfChallenge helper. It is a linear scan, but the collections are created with a capacity of 10 and stay small, so a separate index map would be more bookkeeping than it is worth.

Some behaviour stays the same. ParseFromJSON still indexes challengeLockup[current_id] directly, so an unknown current id still throws KeyNotFoundException, and the comment saying so is still accurate. A current challenge with no fights is still dropped to null. Reset, ResetLocks and the public fields are untouched. The header comment needs updating to say that both views hold one entry per id on every path and that single challenges can be removed. The AddChallenge comment also loses its "on this path" caveat.

A test should parse the three-item payload above and check that the list is [C, B] with C at index 0, that the dictionary has two keys, and that current is C. A second test should parse the same payload twice without a Reset and check that the list still has two entries. For removal, the tests should check that RemoveChallenge("c2") returns true, leaves [C] and clears nothing else. RemoveChallenge("c1") while C is current should set current to null. RemoveChallenge(null) and RemoveChallenge("missing") should both return false and leave both views unchanged. One more test should call AddChallenge with a new "c1" instance while C is current and confirm that current now refers to the new instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one boxer's challenges in two views kept in step: a dictionary keyed by ChallengeId for
- * lookup and a list in the order the challenges arrived. It also holds the challenge currently
- * running. ChallengeManager fills it from server JSON through ParseFromJSON and AddChallenge, and
- * empties it with Reset.
+ * lookup and a list in the order the challenges arrived. Both views hold exactly one entry per id
+ * on every path that adds or removes challenges. It also holds the challenge currently running,
+ * which follows a replaced entry and is cleared when its entry is removed. ChallengeManager fills
+ * it from server JSON through ParseFromJSON and AddChallenge, drops single challenges with
+ * RemoveChallenge, and empties it with Reset.
  */
 using System.Collections.Generic;
 
@@ -46,8 +48,9 @@
         {
             Challenge newChallenge = new Challenge(boxer);
             newChallenge.ParseFromJSON(item);
-            challengeLockup[newChallenge.ChallengeId] = newChallenge;
-            orderdedChallenge.Add(newChallenge);
+            // Goes through AddChallenge so an id repeated in the payload, or one already held from
+            // an earlier parse, replaces the listed entry instead of being listed twice.
+            AddChallenge(newChallenge);
         }
 
         string current_id = dict.ParseString("current", null);
@@ -68,8 +71,8 @@
     {
         challengeLockup[challenge.ChallengeId] = challenge;
         // A challenge whose id is already listed is replaced in place, keeping its list position,
-        // so the list and dictionary hold one entry per id on this path.
-        var index = orderdedChallenge.FindIndex((obj) => { return obj.ChallengeId == challenge.ChallengeId; });
+        // so the list and dictionary hold one entry per id on every path that adds challenges.
+        var index = IndexOfChallenge(challenge.ChallengeId);
         if (index >= 0)
         {
             orderdedChallenge[index] = challenge;
@@ -78,5 +81,38 @@
         {
             orderdedChallenge.Add(challenge);
         }
+
+        // A running challenge that was just replaced follows its new entry, so current never
+        // points at an instance that neither view holds any more.
+        if (current != null && current.ChallengeId == challenge.ChallengeId)
+        {
+            current = challenge;
+        }
+    }
+
+    public bool RemoveChallenge(string challengeId)
+    {
+        // Dictionary.Remove throws on a null key, so null and empty ids are treated as unknown.
+        if (string.IsNullOrEmpty(challengeId) || !challengeLockup.Remove(challengeId))
+        {
+            return false;
+        }
+
+        var index = IndexOfChallenge(challengeId);
+        if (index >= 0)
+        {
+            orderdedChallenge.RemoveAt(index);
+        }
+
+        if (current != null && current.ChallengeId == challengeId)
+        {
+            current = null;
+        }
+        return true;
+    }
+
+    private int IndexOfChallenge(string challengeId)
+    {
+        return orderdedChallenge.FindIndex((obj) => { return obj.ChallengeId == challengeId; });
     }
 }
